Interactions fail unclearly when something they need is missing. A missing interaction texture raises an error only for the first interaction that asks for it; later ones are built silently with no texture. Applying an interaction that has no target, or closing an open door that has no interface object or no current location, ends in a bare null reference. We want a missing texture reported every time, with where it was looked for and which interaction wanted it, and the other cases reported by messages saying what is missing. Interactions that work today must behave as before.

The most misleading failure sits in the GameEntityInteraction constructor. When the texture name is not yet in interactionTextureCache, the code loads it, puts the result in the cache, and only then checks whether the result is null. The exception is thrown after the null has already been stored. From then on TryGetValue finds the key, hands back null and returns true, so the whole block is skipped and nothing complains.

Take CloseDoorGameEntityInteraction, whose name is "closedoor", and suppose no such texture exists. The first construction loads null, stores "closedoor" with null, and throws "Interaction texture does not exist: closedoor". The second construction finds the key, leaves interactionTexture null and completes normally. A door builds its own CloseDoorGameEntityInteraction, so with two doors the first would fail and the next would quietly offer an interaction whose InteractionTexture is null. Whoever draws it then probably meets the problem far from its cause.

The remedy is to move the Add below the check, so that only textures that really loaded are cached. With the same input, both constructions now load null and throw. I considered keeping the null entry and testing for it after the lookup, which would save a repeated Resources.Load, but that makes the cache hold two kinds of entry for the sake of a path that is already an error. The repeated load costs something only when an asset is missing, and it also means an asset that becomes available later is picked up.

The message deserves more than the bare name. I keep its present opening, so anyone searching for that text still finds it, and add the Resources path and the concrete interaction type. For the example it reads: Interaction texture does not exist: closedoor (no Texture2D at Resources path "Textures/closedoor", requested by CloseDoorGameEntityInteraction). GetType gives the subclass even though the base constructor is running, so the name is the useful one. The exception type stays Exception, because nothing here calls for callers to tell it apart.

The second gap is IInteraction.Apply, which forwards interactorEntity whatever it holds. Its own comment admits that this is null if SetInteractor was never called. For the close-door interaction that null is dereferenced straight away to fetch the interface object, giving a NullReferenceException that says nothing about the forgotten call. An InvalidOperationException fits better: the arguments to Apply are fine, and it is the state of the interaction that is wrong. The message names the interaction, the expected entity type and SetInteractor.

I put that check in Apply and not in each ApplyInteraction override, since Apply is where the stored target is read and the open-door and use-cover interactions derive from the same base. The door code does call SetInteractor(this) on its interaction, so that route is unaffected. It still has to be checked that no other subclass deliberately runs without a target; one that did would now be refused. I leave SetInteractor itself accepting null, because a caller might use it to clear the target, and the error belongs to the moment the interaction is applied. Its new comment states what has to happen first.

In the close-door ApplyInteraction there are two more unguarded dereferences. The interface object is asked for IsAnimating, and the current location is asked to convert the interaction point. The order matters for the first: the condition tests DoorState before IsAnimating, so a door that is not open never touches the interface object and does nothing even if that object is absent. A null check placed right after the lookup would turn that harmless case into an error, so the new check asks for an open door as well.

The location check goes inside the existing condition for the same reason. A door that is closed or mid-animation needs no location today and should not start needing one. Today the failing dereference comes before the first Add to the agent's activities, and the new check also comes before it, so a failure still queues nothing. For an open, still door with no current location, the result changes from a NullReferenceException to an InvalidOperationException that mentions the missing location and the point.

The comparison with null for the interface object probably goes through Unity's own equality, which also treats a destroyed object as null. For an open door whose interface object has been destroyed that means the new message appears, which I think is right: there is no usable object to ask about an animation.

Tests should pin down the repeat above all: building two interactions of the same type with a missing texture name must throw both times, and the message must contain the path and the type. An empty or null name must still construct without an error. For applying, one test should cover a missing target, one an open door without an interface object, and one a closed door without an interface object, which must still do nothing. A missing location with an open door should throw and leave the agent's activities untouched.

@@ -16,12 +16,32 @@
 		interactionTextureName = "closedoor";
 	}
 	
+	/// <summary>
+	/// Throws InvalidOperationException if an open door has no UI object, or if there is no current
+	/// location when the door is about to be closed.
+	/// </summary>
 	public override void ApplyInteraction(AgentGameEntity agent, DoorGameEntity interactor, UnityEngine.Point interactionPoint)
 	{
 		DoorUserInterfaceObject userInterfaceObject = interactor.GetUserInterfaceObject<DoorUserInterfaceObject>();
+		// The UI object is only needed for an open door, so a door in another state may lack one.
+		if (interactor.DoorState == DoorGameEntity.DoorStates.Open && userInterfaceObject == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot be applied: the open door has no {1}.",
+				this.GetType().Name, typeof(DoorUserInterfaceObject).Name));
+		}
+
 		// Does nothing unless the door is open and its UI is not mid-animation.
 		if (interactor.DoorState == DoorGameEntity.DoorStates.Open && !userInterfaceObject.IsAnimating)
 		{
+			// Checked before anything is queued, so a failure leaves the agent's activities as they were.
+			if (LocationGameEntity.CurrentLocation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be applied: there is no current location to convert the interaction point {1}.",
+					this.GetType().Name, interactionPoint));
+			}
+
 			// The model point is converted to world space through the current location.
 			MoveActivity moveActivity = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(interactionPoint), false, 1f, false);
 			CloseDoorActivity activity = new CloseDoorActivity(interactor);
@@ -41,7 +61,7 @@
 
     /// <summary>
     /// Calls the abstract OnInitialisation before any subclass constructor body runs, so overrides
-    /// must not depend on subclass fields.
+    /// must not depend on subclass fields. Throws every time the named texture cannot be loaded.
     /// </summary>
     public GameEntityInteraction()
     {
@@ -52,21 +72,29 @@
 		if (!string.IsNullOrEmpty(textureName) && 
 		    !GameEntityInteraction<T>.interactionTextureCache.TryGetValue(textureName, out this.interactionTexture))
 		{
-			this.interactionTexture = Resources.Load<Texture2D>("Textures/" + textureName);
-			GameEntityInteraction<T>.interactionTextureCache.Add(textureName, this.interactionTexture);
+			string texturePath = "Textures/" + textureName;
+			this.interactionTexture = Resources.Load<Texture2D>(texturePath);
 			if (this.interactionTexture == null)
 			{
-				throw new Exception("Interaction texture does not exist: " + textureName);
+				throw new Exception(string.Format(
+					"Interaction texture does not exist: {0} (no Texture2D at Resources path \"{1}\", requested by {2}).",
+					textureName, texturePath, this.GetType().Name));
 			}
+
+			// Cached only after the check, so a missing texture fails every construction and not just the first.
+			GameEntityInteraction<T>.interactionTextureCache.Add(textureName, this.interactionTexture);
 		}
     }
 
 	/// <summary>
 	/// Static fields in a generic class are separate per closed type, so each T has its own cache;
-	/// keys compare by ordinal, so names are case-sensitive.
+	/// keys compare by ordinal, so names are case-sensitive. Only textures that loaded are stored.
 	/// </summary>
 	private static Dictionary<string, Texture2D> interactionTextureCache = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
 
+	/// <summary>
+	/// Stores the target entity; one must be set before the interaction is applied through IInteraction.
+	/// </summary>
 	public void SetInteractor(T interactor)
 	{
 		this.interactorEntity = interactor;
@@ -83,10 +111,18 @@
 	private Texture2D interactionTexture;
 	
 	/// <summary>
-	/// Passes whatever SetInteractor last stored, which is null if it was never called.
+	/// Passes the entity that SetInteractor last stored, and throws InvalidOperationException if
+	/// there is none.
 	/// </summary>
 	void IInteraction.Apply(AgentGameEntity agent, UnityEngine.Point validPosition)
 	{
+		if (this.interactorEntity == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot be applied: it has no target {1}. Call SetInteractor first.",
+				this.GetType().Name, typeof(T).Name));
+		}
+
 		this.ApplyInteraction(agent, this.interactorEntity, validPosition);
 	}
 }
